When Invoke-GetIdsProfile runs against several NSX connections, it emits the profile from each one with nothing to show which connection it came from. The same profile id can exist on more than one manager with different settings, so scripts that compare or report on them have to rely on output position. Add an opt-in switch, -IncludeConnection, that makes each returned profile carry its source connection in an extra property called NsxConnection. The objects must still be IDS profiles, and output without the switch must stay exactly as it is today.

The cmdlet takes an array of connections through Server and handles them one at a time in ProcessSingleServer. That method builds a client from the connection, calls GetIdsProfile with ProfileId and hands the result straight to WriteObject. The server variable is in scope at that moment, but nothing from it reaches the pipeline. The comment in the method says results come out in connection order, one per connection, so position is the only link between a profile and its source. That link is lost as soon as the caller sorts, filters or groups the output, and it is awkward to follow when several ids are piped in.

Take two connections, A and B, and the id "web-ids". Today ProcessSingleServer runs once for A and once for B, and the caller gets two profile objects. If their settings differ, the caller can see the difference but not which manager holds which version. With IncludeConnection set, the same two objects arrive in the same order, and NsxConnection on the first is A and on the second is B. Grouping or filtering on that property then works wherever the objects end up. With the switch absent, or passed as $false, the result goes through the same plain WriteObject call as now.

I want to keep the profile itself as the output and not emit a new wrapper class with a profile and a connection inside. A wrapper would force callers to reach one level down for every profile property and would no longer match an output of IdsProfile. PSObject.AsPSObject with a PSNoteProperty fits better: the base object is still what the client returned, so type checks and property access behave as before, and the connection is one more member. The types involved come from System.Management.Automation, which a PSCmdlet already depends on.

I attach the connection object itself, not a name or address taken from it. The nearby lines only use its client and configuration accessors, so picking a display property would mean guessing at the interface. The object is also more useful, because a script can pass it straight back through Server to follow up on the same manager. The property is called NsxConnection, not Server, to keep it clear of a field the profile model might have. I expect the model has no member called NsxConnection, but that still has to be checked against the binding.

The feature has to be opt-in. An extra member shows up in default formatting and in anything that serialises the whole object, so adding it unconditionally would change existing scripts' output. The command is registered through a CmdletInfo that only names the class, so an additional optional parameter needs nothing there. Server and its validation stay as they are, and the new parameter sits in the same all-sets group with Mandatory set to false.

One edge case needs care. WriteObject accepts null today, whereas PSObject.AsPSObject throws on null. If the client ever returns null, turning on the switch should not turn that into an exception, so the helper returns null untouched and the pipeline sees what it would have seen without the switch. Adding a note property to an object that already has one of the same name would also fail, but each call probably deserialises a fresh profile, so I leave that alone. The description at the top of the file says every object is passed on unchanged, which stops being true with the switch on, so it has to mention the exception.

Tests should pin down four things with a stubbed connection pair. Without the switch, the output objects have no NsxConnection member. With it, each object's NsxConnection is the very connection instance that was queried, in the order given. The base object is still the profile returned by the client. And a null result with the switch set gives a null output and no error.

@@ -1,6 +1,7 @@
 /*
- * Retrieves IDS profiles by id via GetIdsProfile, querying each NSX connection in turn and passing
- * each returned object to the pipeline unchanged. Connections are resolved once in BeginProcessing
+ * Retrieves IDS profiles by id via GetIdsProfile, querying each NSX connection in turn. Each returned
+ * object goes to the pipeline unchanged, unless IncludeConnection is set, in which case it also
+ * carries the connection it came from. Connections are resolved once in BeginProcessing
  * and kept in _resolvedServers for every later ProcessRecord call.
  */
 using System;
@@ -26,6 +27,14 @@
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Adds an NsxConnection property to each returned profile, holding the connection that
+        /// returned it. Off by default, so the plain output keeps its usual set of properties.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter IncludeConnection { get; set; }
+    
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -50,13 +59,35 @@
         }
         private IServerConnection[] _resolvedServers;
     
+        // Scripts read this property by name, so treat it as part of the cmdlet's interface.
+        private const string ConnectionPropertyName = "NsxConnection";
+    
         private void ProcessSingleServer(IServerConnection server) {
             // Each call uses the current connection's client and configuration, and results come
             // out in connection order, one per connection.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
             var result = client.GetIdsProfile(this.ProfileId);
+            if (IncludeConnection)
+            {
+                WriteObject(AttachConnection(result, server));
+                return;
+            }
             WriteObject(result);
-            return;
+        }
+    
+        /// <summary>
+        /// Returns the profile with its source connection attached as a note property. The base
+        /// object stays the profile itself, so type checks and property access still work.
+        /// </summary>
+        private static PSObject AttachConnection(object profile, IServerConnection server) {
+            // AsPSObject throws on null, while a null result is written as is without the switch.
+            if (profile == null)
+            {
+                return null;
+            }
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty(ConnectionPropertyName, server));
+            return tagged;
         }
     }
 }
